The settings tab gives no sign of its own state. After changing the language or either reading option, nothing shows that the edits are still unsaved. Write stays enabled and saves even when nothing has changed. After a new language is written, nothing tells the user that it only takes effect after a restart. The tab should expose whether its values differ from the stored settings, and offer Write only when they do. It should also expose whether the saved language differs from the one the program started with, so the view can show that a restart is pending.

Today the view model keeps three backing fields, `_language`, `_readOnStartup` and `_readAfterConnecting`. The constructor fills them from `Settings.Default` by calling `Read()`. Each property setter stores the value and raises its own `PropertyChanged`, and nothing else. `Write()` copies the three fields back into `Settings.Default` and calls `Save()`. The commands are built without a CanExecute, as the comment on `ReadCommand` says. On this tab, Write is therefore governed only by the host's busy and loading state.

This causes two gaps. The first is that the tab cannot tell edited values from stored ones. Take a stored language of "ru-RU" and a user who picks "en-US" in the combo box. `Language` becomes "en-US", but nothing is raised that a view could use to mark the tab as modified. If the user then clicks Read, `Read()` overwrites the edit with "ru-RU" without any hint that something was pending. Write is also always available, so clicking it with nothing changed still rewrites and saves the same three values.

The second gap concerns the language. The summary on `Language` says it is applied at the next launch. That is only a comment in code. Once "en-US" is written, the program keeps running in the old language, and the tab has no way to show that a restart is pending.

For the first gap, I want a computed `HasChanges` rather than a stored dirty flag. It compares the three fields with the current values in `Settings.Default`. A stored flag would have to be set in every setter and cleared in `Read()` and `Write()`, and it would stay true if the user set a value and then set it back by hand. A comparison avoids both problems. If "en-US" is picked and then "ru-RU" again, `HasChanges` goes back to false by itself. The comparison is cheap: one string comparison and two bool comparisons against `ApplicationSettingsBase` properties. I use plain `!=` for the language. The values come from the keys of `Languages` and from what was stored, so they are exact strings and null compares safely.

`HasChanges` is computed, so something still has to announce that it changed. I add a small private helper, `OnValueChanged`. It raises `PropertyChanged` for `HasChanges` and calls `RaiseCanExecuteChanged` on `WriteCommand`. Each of the three setters calls it after its own notification. `Read()` goes through the setters, so a reload ends with `HasChanges` false and the notifications already raised. Between the first and the last assignment inside `Read()`, `HasChanges` can briefly be true, because `Language` is already reloaded while the two bools are not yet. That is only a passing notification and does no harm. `Write()` does not touch the setters, since it writes into `Settings.Default`. So after `Save()` it calls the helper directly; at that point the fields match the stored values and `HasChanges` reads false.

`WriteCommand` gets `() => HasChanges` as its CanExecute, so Write is offered only when there is something to save. I leave `ReadCommand` without a CanExecute. Reloading with no edits does no harm, and the host's Read on this tab may be used more broadly than to discard edits, so I do not want to narrow it. This makes the comment above `ReadCommand` false, so I rewrite it. It now says that Read is limited only by IsBusy and LoadingEnabled, and that Write is also disabled while nothing differs from the stored settings. The host probably asks the tab's command for CanExecute when deciding whether its own Write is enabled. That is worth checking, but the gating is correct in this class either way.

For the restart notice I record the language in effect in a new readonly field, `_startupLanguage`. It is taken from `Settings.Default.Language` in the constructor, before `Read()` runs. The tab is created together with the host, probably at startup, when the stored language is the one the program applied. `RestartRequired` returns whether `Settings.Default.Language` differs from that field. It compares with the saved setting, not with the edited `Language`, because an unsaved choice does not take effect even after a restart. It changes only when the settings are saved, so `Write()` raises it after `Save()`. `Read()` does not touch the stored settings, so it does not need to raise it.

With the example values, the current code behaves like this. Stored "ru-RU", user picks "en-US": Write is enabled, nothing signals the edit, and after Write nothing signals that a restart is needed. With the new lines, picking "en-US" gives `HasChanges` true and enables Write. After Write, `HasChanges` is false, Write is disabled, and `RestartRequired` is true, because "en-US" differs from the startup "ru-RU". If the user then picks "ru-RU" and writes again, `RestartRequired` returns to false. A second case: toggling only `ReadOnStartup` from false to true and back to false leaves `HasChanges` false at the end, with Write disabled again and nothing saved.

Nothing public is removed or renamed. The constructor signature stays the same, so the host still builds the tab with `new SettingsViewModel(this)`. The only visible difference for callers is that `WriteCommand.CanExecute` can now return false, which is the point of the change. Both new properties are read-only, and the stored settings and their format are untouched. Showing the modified mark and the restart notice still needs a binding in the view, which probably lives in the tab's XAML.

A test should create the view model against known settings. It should check that `HasChanges` is false right after construction and that `WriteCommand.CanExecute(null)` is false. After setting `Language` to a different key, both should be true. After executing `WriteCommand`, `HasChanges` should be false again and `RestartRequired` true. A separate case should check that setting a value and restoring it leaves `HasChanges` false. It should also check that `PropertyChanged` fires for `HasChanges` on each setter, and for `RestartRequired` after Write.

@@ -15,9 +15,12 @@
         private string _language;
         private bool _readOnStartup;
         private bool _readAfterConnecting;
+        // The language the program runs with; another one takes effect only after a restart.
+        private readonly string _startupLanguage;
 
         public SettingsViewModel(HostViewModel parent) : base(parent)
         {
+            _startupLanguage = Settings.Default.Language;
             // Loads the stored values, so the tab shows them before any Read.
             Read();
         }
@@ -42,6 +45,7 @@
             {
                 _language = value;
                 RaisePropertyChanged(() => Language);
+                OnValueChanged();
             }
         }
 
@@ -52,6 +56,7 @@
             {
                 _readOnStartup = value;
                 RaisePropertyChanged(() => ReadOnStartup);
+                OnValueChanged();
             }
         }
 
@@ -62,12 +67,34 @@
             {
                 _readAfterConnecting = value;
                 RaisePropertyChanged(() => ReadAfterConnecting);
+                OnValueChanged();
             }
         }
 
         /// <summary>
-        /// No CanExecute is given, so on this tab the host's Read and Write are limited only by
-        /// IsBusy and LoadingEnabled.
+        /// значения на вкладке отличаются от сохранённых настроек
+        /// </summary>
+        public bool HasChanges
+        {
+            get
+            {
+                return Language != Settings.Default.Language
+                       || ReadOnStartup != Settings.Default.ReadOnStartup
+                       || ReadAfterConnecting != Settings.Default.ReadAfterConnecting;
+            }
+        }
+
+        /// <summary>
+        /// сохранён язык, отличный от того, с которым запущена программа; нужен перезапуск
+        /// </summary>
+        public bool RestartRequired
+        {
+            get { return Settings.Default.Language != _startupLanguage; }
+        }
+
+        /// <summary>
+        /// Read has no CanExecute, so on this tab the host's Read is limited only by IsBusy and
+        /// LoadingEnabled. Write is also disabled while nothing differs from the stored settings.
         /// </summary>
         public override RelayCommand ReadCommand
         {
@@ -76,7 +103,7 @@
 
         public override RelayCommand WriteCommand
         {
-            get { return _writeCommand ?? (_writeCommand = new RelayCommand(Write)); }
+            get { return _writeCommand ?? (_writeCommand = new RelayCommand(Write, () => HasChanges)); }
         }
 
         private void Read()
@@ -94,6 +121,18 @@
             Settings.Default.ReadAfterConnecting = ReadAfterConnecting;
             // Saved immediately, so the values take effect even if the program ends without Close.
             Settings.Default.Save();
+            // The stored values now match the tab, and the saved language may differ from the running one.
+            OnValueChanged();
+            RaisePropertyChanged(() => RestartRequired);
+        }
+
+        /// <summary>
+        /// сообщает об изменении HasChanges и доступности записи
+        /// </summary>
+        private void OnValueChanged()
+        {
+            RaisePropertyChanged(() => HasChanges);
+            WriteCommand.RaiseCanExecuteChanged();
         }
     }
 }
